The upgrade symbols include two families told apart only by the first character of their string: those starting with an ampersand and those starting with a colon. The evaluation code cannot ask which family an expression belongs to, or which ampersand symbol goes with a given colon symbol. It has to list fields by hand, and the field names mislead, because some ampersand symbols lack the usual suffix. Please let callers ask both questions here, with null and unrelated expressions answered quietly. Every existing symbol must keep its name and value.

The class is a flat list of symbol atoms. Each field gets its value from a fixed string, and the header comment states that there are no instance members and no methods. That is enough when a caller wants one particular symbol. It is not enough when a caller wants to know what sort of symbol it holds, because nothing in the class expresses the sorting that the comments describe in words.

Two sorts matter here. Strings with a leading ampersand, such as "&object" and "&dot-with", form one family, and strings with a leading colon, such as ":id", ":funcall" and ":dot-with", form the other. The field names try to carry this through the Marker and Keyword suffixes, but a suffix helps only a human reader. C# code that needs the distinction has to spell out a chain of comparisons against individual fields.

Such a chain is easy to get wrong, and the comment above ObjectMarker shows why. It says that FunType, ExplicitCoerce, WithJoker and RescueExpression keep the ampersand in the string without taking the suffix. Anyone who gathers the family by scanning for names ending in Marker leaves out four members, and nothing warns them. The knowledge of who belongs sits next to these declarations, so the answer should come from here too.

The second gap is the link between the families. The comment at DotWithKeyword says that ":dot-with" and "&dot-with" differ only in their first character and are still separate lookups. The evaluation code uses both sides of such pairs: it looks up DotKeyword as a variable and applies it, and elsewhere it checks an expression's functor against DotMarker. Going from one to the other is a natural question, and today it has only a hand-written answer.

I settle on three static methods in a region of their own after the fields. IsMarker answers for the ampersand family, IsKeyword for the colon family, and MarkerForKeyword goes from a colon symbol to its ampersand counterpart. All three take a plain object, because callers usually hold an expression and should not have to prove that it is a symbol before asking. An expression of any other type simply matches nothing.

The obvious alternative is to look at the first character of the symbol's own text. I decide against it for two reasons. It would lean on whatever the atom type offers for reading its text, which I would have to check first. It would also say yes to any symbol with that prefix, including one that this class never declares. Comparing against the declared fields keeps the answer tied to the list that this class owns.

Another alternative is a static set filled once with the family members. The header comment says that no initializer reads another field, so that textual order changes no value, and a set built from the fields would break that property. It would also go stale: the fields are public static and not readonly, so one can be reassigned after the set is built. Reading the fields inside each call avoids both problems at the cost of a few reference comparisons, fourteen at most.

The comparison is by reference, with the field cast to object so that no operator defined on the atom type can step in. This matches how the evaluation code already treats these symbols; RelationClosure, for one, compares an expression directly with CallXOperator. It relies on the symbol table returning the same atom for the same string. That is probably its whole purpose, but it is worth confirming while writing a test.

Take FunType as a first example. Under the present lines there is no call that classifies it, and a check built from the suffix would exclude it. With the new lines IsMarker(FunType) is true, because the method names that field explicitly, and IsKeyword(FunType) is false. Else, whose string is the unprefixed "else", gives false from both methods, and MarkerForKeyword(Else) gives null.

For the pairing, take DotWithKeyword, which holds ":dot-with". Today a caller has to know that DotWithMarker is the matching field. With the new lines MarkerForKeyword(DotWithKeyword) returns the atom in DotWithMarker, the one fetched with "&dot-with". IdKeyword leads to IdMarker and DotKeyword to DotMarker in the same way. The direction is one way only, so passing DotWithMarker itself gives null.

FuncallKeyword is the odd one. It belongs to the colon family, so IsKeyword is true for it, but the class has no ampersand field to pair it with. I return null there and say so in the method's comment. Fetching a new "&funcall" symbol just to complete the table would be inventing a counterpart that nothing here vouches for, and throwing would make a harmless question expensive for the caller.

Null input gets its own check in all three methods. Without it a null expression would still compare unequal to every field in normal use, but because the fields can be assigned, a field set to null would suddenly make null a member of the family. With the check, null is never a marker or a keyword and never has a counterpart, whatever has been assigned. That is also easier to state in the documentation.

Several comments have to move along with this. The header's claim that the class has no methods becomes false, so it must describe the three queries instead. The comments at DotWithKeyword, ObjectMarker, IdKeyword and DotWithMarker are where a reader learns about the prefixes, so each should point to the method that now answers the question. The price of explicit lists is that a further prefixed field must be entered in them too, and the documentation says that plainly. No field declaration changes, so existing uses compile and read what they read before.

A test should pin IsMarker as true for all fourteen ampersand fields, with particular care for the four without the suffix, and IsKeyword as true for the four colon fields. Each family should be rejected by the other method. The three pairs should come back by reference, while FuncallKeyword, a marker, an unprefixed symbol such as Else, an ordinary string object and null should all give null. One more case could assign a different atom to a field, check that the answer follows it, and restore the old value afterwards.

@@ -5,7 +5,10 @@
  * plus signs, while the field names are C# renderings of them, so C# code can refer to a symbol
  * through a field instead of repeating the string lookup. Static field initializers set every
  * field when the type is initialized, and no initializer reads another field, so their textual
- * order changes no value. The class declares no instance members and no methods.
+ * order changes no value. The class declares no instance members. Its only methods are static
+ * queries over the fields: IsMarker and IsKeyword recognize the two prefixed families, the strings
+ * starting with an ampersand or a colon, and MarkerForKeyword leads from a colon symbol to its
+ * ampersand counterpart.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// ":dot-with" and "&amp;dot-with" (DotWithMarker, further down) differ only in their first
 		/// character, yet they are two separate lookups. The Keyword and Marker suffixes are all
-		/// that tells the two fields apart.
+		/// that tells the two fields apart. MarkerForKeyword returns the second one when it is
+		/// given the first.
 		/// </summary>
 		public static SymbolAtom DotWithKeyword = parser.SymbolTable.getSymbol(":dot-with");
 		public static SymbolAtom WebItem = parser.SymbolTable.getSymbol("webitem");
@@ -96,7 +100,8 @@
 		/// <summary>
 		/// Strings starting with &amp; get a Marker suffix here and in MeMarker, IdMarker,
 		/// TypeMarker and others. FunType, ExplicitCoerce, WithJoker and RescueExpression keep the
-		/// &amp; in the string without that suffix.
+		/// &amp; in the string without that suffix. IsMarker is true for both groups, so callers
+		/// need not know which fields have the suffix.
 		/// </summary>
 		public static SymbolAtom ObjectMarker = parser.SymbolTable.getSymbol("&object");
 		public static SymbolAtom IsNotSupportedType = parser.SymbolTable.getSymbol("is-not-supported-type?");
@@ -183,7 +188,8 @@
 		public static SymbolAtom ResArrow = parser.SymbolTable.getSymbol("->res");
 		/// <summary>
 		/// Colon-prefixed strings get a Keyword suffix, as in IdKeyword, FuncallKeyword, DotKeyword
-		/// and DotWithKeyword.
+		/// and DotWithKeyword. IsKeyword is true for exactly these four fields, so a further
+		/// colon-prefixed field has to be entered in that method as well.
 		/// </summary>
 		public static SymbolAtom IdKeyword = parser.SymbolTable.getSymbol(":id");
 		public static SymbolAtom FuncallKeyword = parser.SymbolTable.getSymbol(":funcall");
@@ -431,7 +437,8 @@
 		public static SymbolAtom WithExpressionStack = parser.SymbolTable.getSymbol("*with-expression-stack*");
 		public static SymbolAtom EmptySegment = parser.SymbolTable.getSymbol("empty-segment?");
 		/// <summary>
-		/// "&amp;dot-with" is distinct from DotWithKeyword's ":dot-with".
+		/// "&amp;dot-with" is distinct from DotWithKeyword's ":dot-with". It is the counterpart
+		/// that MarkerForKeyword returns for that keyword.
 		/// </summary>
 		public static SymbolAtom DotWithMarker = parser.SymbolTable.getSymbol("&dot-with");
 		public static SymbolAtom GetFirstElementFromWithExpressionStack = parser.SymbolTable.getSymbol("get-first-element-from-with-expression-stack");
@@ -498,5 +505,78 @@
 		/// </summary>
 		public static SymbolAtom DeffIdentation = parser.SymbolTable.getSymbol("*deff-identation*");
 		#endregion
+
+		#region Symbol Families
+		/// <summary>
+		/// Tells whether an expression is one of the symbols above whose string starts with &amp;.
+		/// The list follows the strings and not the field names, so FunType, ExplicitCoerce,
+		/// WithJoker and RescueExpression count although they lack the Marker suffix. The fields
+		/// are read on every call, so an atom assigned to one of them later is the one compared.
+		/// A further &amp;-prefixed field has to be entered here as well.
+		/// </summary>
+		/// <param name="exp">Any expression; null and non-symbols are not markers.</param>
+		/// <returns>True when exp is the very atom held by one of the marker fields.</returns>
+		public static bool IsMarker(object exp)
+		{
+			return exp != null
+				&& (exp == (object) ObjectMarker
+					|| exp == (object) FunType
+					|| exp == (object) MeMarker
+					|| exp == (object) ExplicitCoerce
+					|| exp == (object) EqualsMarker
+					|| exp == (object) VariantMarker
+					|| exp == (object) UnresolvedTypeMarker
+					|| exp == (object) IntegerMarker
+					|| exp == (object) TypeMarker
+					|| exp == (object) IdMarker
+					|| exp == (object) DotWithMarker
+					|| exp == (object) WithJoker
+					|| exp == (object) DotMarker
+					|| exp == (object) RescueExpression);
+		}
+
+		/// <summary>
+		/// Tells whether an expression is one of the symbols above whose string starts with a
+		/// colon. The fields are read on every call, as in IsMarker.
+		/// </summary>
+		/// <param name="exp">Any expression; null and non-symbols are not keywords.</param>
+		/// <returns>True when exp is the very atom held by one of the keyword fields.</returns>
+		public static bool IsKeyword(object exp)
+		{
+			return exp != null
+				&& (exp == (object) DotWithKeyword
+					|| exp == (object) DotKeyword
+					|| exp == (object) IdKeyword
+					|| exp == (object) FuncallKeyword);
+		}
+
+		/// <summary>
+		/// Leads from a colon symbol to the &amp; symbol with the same remaining string, such as
+		/// from ":dot" to "&amp;dot". FuncallKeyword has no such counterpart among the fields, so
+		/// it gives null although IsKeyword is true for it.
+		/// </summary>
+		/// <param name="exp">Any expression; null is allowed.</param>
+		/// <returns>The matching marker, or null when there is none.</returns>
+		public static SymbolAtom MarkerForKeyword(object exp)
+		{
+			if (exp == null)
+			{
+				return null;
+			}
+			if (exp == (object) IdKeyword)
+			{
+				return IdMarker;
+			}
+			if (exp == (object) DotKeyword)
+			{
+				return DotMarker;
+			}
+			if (exp == (object) DotWithKeyword)
+			{
+				return DotWithMarker;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
